The recurrence wrapper converts between the base recurrence types and the COM interface types without a word when something does not fit. A day in the base list that maps to no flag disappears. Flag bits outside the seven named days are ignored. Repeated days collapse into one flag. Enum values whose number has no member on the other side are cast through. All of these produce a quietly different recurrence, so a wrong meeting pattern is hard to trace back to this conversion. Each of these cases should leave a trace message. Values and behaviour must stay exactly as they are.

The Pattern getter copies every field of the base pattern into a new MSTeamsMeetingEventRecurrencePatternImpl. It turns the base's list of JalvoNo.dayOfWeek values into one dayOfWeekBits value through a switch on each element. The switch has cases for sunday to saturday and no default, so any other value is skipped without a trace. The comment above the loop already says that repeats collapse and order is lost. A list of friday, monday, friday becomes monday|friday, and nothing records that the list held three entries while the result names two days. The remaining enum fields are converted by numeric cast: FirstDayOfWeek, Index and Type to the interface-side dayOfWeek, weekIndex and recurrencePatternType.

The setter works the other way. It builds a fresh list in Sunday-to-Saturday order by testing each of the seven flags in turn. Any bit in value.DaysOfWeek that is not one of those seven is never tested, so it just vanishes. The enum fields are cast back into the JalvoNo types by number. The Type property on the recurrence itself does the same in both directions in a single expression-bodied line.

The class comment already warns that these casts only work while the two enum families line up member for member. Nothing checks that at run time. If one side gains a member the other lacks, the cast still succeeds and yields a value with no name. Whatever consumes it later either misreads it or fails far from here. This class is the one place that knows both families, so it is the right place to report a mismatch when it happens.

I want diagnostics only. Every result, exception and ordering stays the same. I will use System.Diagnostics.Trace, which is in the standard library and needs only one new using line. Unusable input is a warning: an unmapped day, stray flag bits, or an enum number with no member. Duplicate days are a legitimate list that the flag form simply cannot express, so that case is informational. Each message starts with the class name through nameof, so it can be found in a shared trace listener.

For the enum checks I want one small private static helper. It takes the cast result as System.Enum plus a member label and calls Enum.IsDefined on the value's own type. I write System.Enum and System.Convert fully qualified instead of adding using System. The class has members called Type and Range, and the range code touches DateTime and TimeZone members. Keeping the System namespace out of scope avoids any chance of a name clash there. Because the check runs on the value after the cast, it tests the target family. That is the side where a missing member causes trouble.

I could throw instead of tracing, or clamp unknown values to some default. Both would change what callers get today. The COM wrapper is built by straightforward property assignment from the base event's recurrence: Pattern, Range, NumberOfOccurrences, RecurrenceTimeZone and Type are set one after another. Raising an exception there would break that construction for data that currently passes. Tracing keeps the data flowing and still makes the mismatch visible.

In the getter I pull each element into a local before the switch so that a new default case can report the raw value, converted to a number. After the loop, I compare the list's Count with the Count of its Distinct elements and emit the information message when they differ. For friday, monday, friday the result stays monday|friday, and the new trace says that three entries held only two distinct days. The casts move into locals so each can pass through the helper before being assigned to retVal. The assigned values are identical to before.

In the setter I first build a mask of the seven named flags and AND value.DaysOfWeek with its complement. If anything is left, a warning reports those bits as a number, and the list is built exactly as before. For monday|friday the mask leaves nothing, no trace appears, and the list is monday, friday as the comment states. For the same value plus any bit outside the seven named flags, the list is still monday, friday, and there is now a warning naming the leftover bits. The three enum casts go through locals and the helper before reaching base.Pattern.

The recurrence-level Type becomes a property with full get and set bodies. Each body casts into a local, checks it and then returns or stores it. The getter returns the same cast value as before, and the setter stores the same cast value. Its doc comment currently says only that members must line up. I will extend it to say that an unmatched value is traced and still passed through, so the comment stays true.

There are edge cases. Enum.IsDefined is false for combinations of flags, but none of the enums checked here is a flag type; dayOfWeekBits is handled by the mask instead. A zero DaysOfWeek leaves nothing after the mask and produces no warning, which is correct because zero means no days. The extra Distinct pass in the getter walks the list once more. These lists hold at most a handful of entries, so the cost does not matter. The Range getter and setter only copy strings. No value is reinterpreted there, so I leave them alone. Null guards for a missing pattern or range would be a different kind of change.

A test should pin down that the values are unchanged. A base list of friday, monday, friday must still give monday|friday. Setting monday|friday must still give the list monday, friday. A round trip of every named member of weekIndex, recurrencePatternType, recurrenceRangeType and dayOfWeek must come back unchanged. With a TraceListener attached, the test should also check four things. A repeated day yields exactly one information event. Stray flag bits yield one warning. An out-of-range enum number on either side yields a warning naming the member. A clean pattern yields no events.

Beyond the new using line, nothing else in the file needs to follow along. Property names, types and visibility on the COM interface stay as they are, and the new helper is private. The top-of-file comment about matching enum members is still accurate. It now has a run-time counterpart, because a mismatch gets reported when it happens.

@@ -7,6 +7,7 @@
  */
 using JalvoNo;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -33,11 +34,13 @@
                 retVal.Interval = base.Pattern.Interval;
 
                 // Zero means no days. Each listed day adds its flag, so repeats collapse and order
-                // is lost: a list of friday, monday, friday gives monday|friday.
+                // is lost: a list of friday, monday, friday gives monday|friday. Repeats are traced
+                // as information, and a value that is no day is dropped with a warning.
                 dayOfWeekBits f = 0;
                 for (int i = 0; i < base.Pattern.DaysOfWeek.Count; i++)
                 {
-                    switch (base.Pattern.DaysOfWeek.ElementAt(i))
+                    JalvoNo.dayOfWeek day = base.Pattern.DaysOfWeek.ElementAt(i);
+                    switch (day)
                     {
                         case JalvoNo.dayOfWeek.sunday:
                             f |= dayOfWeekBits.sunday;
@@ -60,15 +63,31 @@
                         case JalvoNo.dayOfWeek.saturday:
                             f |= dayOfWeekBits.saturday;
                             break;
+                        default:
+                            Trace.TraceWarning("{0}: Pattern.DaysOfWeek entry {1} has value {2}, which maps to no day flag and is dropped.",
+                                nameof(MSTeamsMeetingEventPatternedRecurrenceImpl), i, System.Convert.ToInt64(day));
+                            break;
                     }
                 }
+                if (base.Pattern.DaysOfWeek.Distinct().Count() != base.Pattern.DaysOfWeek.Count)
+                {
+                    Trace.TraceInformation("{0}: Pattern.DaysOfWeek lists {1} entries but only {2} distinct days; repeats collapse into one flag.",
+                        nameof(MSTeamsMeetingEventPatternedRecurrenceImpl), base.Pattern.DaysOfWeek.Count, base.Pattern.DaysOfWeek.Distinct().Count());
+                }
                 retVal.DaysOfWeek = f;
 
-                // Numeric casts: each value keeps its number in the other enum.
-                retVal.FirstDayOfWeek = (dayOfWeek)base.Pattern.FirstDayOfWeek;
+                // Numeric casts: each value keeps its number in the other enum. A number with no
+                // member in the target enum is traced as a warning and still passed through.
+                dayOfWeek firstDayOfWeek = (dayOfWeek)base.Pattern.FirstDayOfWeek;
+                TraceIfUndefined(firstDayOfWeek, "Pattern.FirstDayOfWeek");
+                retVal.FirstDayOfWeek = firstDayOfWeek;
                 retVal.DayOfMonth = base.Pattern.DayOfMonth;
-                retVal.Index = (weekIndex)base.Pattern.Index;
-                retVal.Type = (recurrencePatternType)base.Pattern.Type;
+                weekIndex index = (weekIndex)base.Pattern.Index;
+                TraceIfUndefined(index, "Pattern.Index");
+                retVal.Index = index;
+                recurrencePatternType type = (recurrencePatternType)base.Pattern.Type;
+                TraceIfUndefined(type, "Pattern.Type");
+                retVal.Type = type;
 
                 return retVal;
             }
@@ -76,7 +95,16 @@
             {
                 base.Pattern.Interval = value.Interval;
                 // A new list is built on each set, always in Sunday-to-Saturday order. Assigning
-                // monday|friday gives the list monday, friday, and zero leaves it empty.
+                // monday|friday gives the list monday, friday, and zero leaves it empty. Bits
+                // outside the seven day flags are ignored with a warning.
+                dayOfWeekBits knownDays = dayOfWeekBits.sunday | dayOfWeekBits.monday | dayOfWeekBits.tuesday
+                    | dayOfWeekBits.wednesday | dayOfWeekBits.thursday | dayOfWeekBits.friday | dayOfWeekBits.saturday;
+                dayOfWeekBits unknownDays = value.DaysOfWeek & ~knownDays;
+                if (unknownDays != 0)
+                {
+                    Trace.TraceWarning("{0}: Pattern.DaysOfWeek bits {1} match no day and are ignored.",
+                        nameof(MSTeamsMeetingEventPatternedRecurrenceImpl), System.Convert.ToInt64(unknownDays));
+                }
                 base.Pattern.DaysOfWeek = new List<JalvoNo.dayOfWeek>();
 
                 if ((value.DaysOfWeek & dayOfWeekBits.sunday) != 0)
@@ -108,10 +136,16 @@
                     base.Pattern.DaysOfWeek.Add(JalvoNo.dayOfWeek.saturday);
                 }
 
-                base.Pattern.FirstDayOfWeek = (JalvoNo.dayOfWeek)value.FirstDayOfWeek;
+                JalvoNo.dayOfWeek firstDayOfWeek = (JalvoNo.dayOfWeek)value.FirstDayOfWeek;
+                TraceIfUndefined(firstDayOfWeek, "Pattern.FirstDayOfWeek");
+                base.Pattern.FirstDayOfWeek = firstDayOfWeek;
                 base.Pattern.DayOfMonth = value.DayOfMonth;
-                base.Pattern.Index = (JalvoNo.weekIndex)value.Index;
-                base.Pattern.Type = (JalvoNo.recurrencePatternType)value.Type;
+                JalvoNo.weekIndex index = (JalvoNo.weekIndex)value.Index;
+                TraceIfUndefined(index, "Pattern.Index");
+                base.Pattern.Index = index;
+                JalvoNo.recurrencePatternType type = (JalvoNo.recurrencePatternType)value.Type;
+                TraceIfUndefined(type, "Pattern.Type");
+                base.Pattern.Type = type;
             }
         }
         /// <summary>
@@ -152,8 +186,35 @@
         public int NumberOfOccurrences { get => base.NumberOfOccurrences; set => base.NumberOfOccurrences = value; }
         public string RecurrenceTimeZone { get => base.RecurrenceTimeZone; set => base.RecurrenceTimeZone = value; }
         /// <summary>
-        /// Cast by numeric value, like the pattern enums, so members must line up.
-        /// </summary>
-        public recurrenceRangeType Type { get => (recurrenceRangeType)base.Type; set => base.Type = (JalvoNo.recurrenceRangeType)value; }
+        /// Cast by numeric value, like the pattern enums, so members must line up. A value with
+        /// no matching member is traced as a warning and still passed through.
+        /// </summary>
+        public recurrenceRangeType Type
+        {
+            get
+            {
+                recurrenceRangeType type = (recurrenceRangeType)base.Type;
+                TraceIfUndefined(type, "Type");
+                return type;
+            }
+            set
+            {
+                JalvoNo.recurrenceRangeType type = (JalvoNo.recurrenceRangeType)value;
+                TraceIfUndefined(type, "Type");
+                base.Type = type;
+            }
+        }
+
+        /// <summary>
+        /// Warns when a value cast across the two enum families has no member in its target enum.
+        /// </summary>
+        private static void TraceIfUndefined(System.Enum value, string member)
+        {
+            if (!System.Enum.IsDefined(value.GetType(), value))
+            {
+                Trace.TraceWarning("{0}: {1} value {2} has no member in {3}; it is passed through unchanged.",
+                    nameof(MSTeamsMeetingEventPatternedRecurrenceImpl), member, System.Convert.ToInt64(value), value.GetType().FullName);
+            }
+        }
     }
 }
